A host that has already registered its own version of a shared legacy API helper, such as the retry policy or HTTP client factory, loses it once the legacy layer is added, because the built-in registration comes later and wins. Callers should be able to ask for their earlier helper registrations to be kept. Calls that do not ask must behave exactly as today.

AddLegacyApiServices ends by registering six shared helpers with AddSingleton: the request content factory, route resolver, HTTP client factory, retry policy, error mapper and authorization header applier. AddSingleton always appends, and the summary above the method already says that resolving a single instance yields the last registration added. So a substitute only takes effect if it is registered after this call. A host that sets up its own retry policy first gets no error; its version is simply shadowed, and the outcome depends on the order of two calls that look independent.

I want this to be something the caller asks for, so I add an optional boolean, keepExistingHelpers, defaulting to false. Switching the helpers to TryAdd unconditionally would be shorter, but it would change which implementation wins for any composition that has an earlier registration today, and that should not happen silently. I limit the option to the six helpers because they are the cross-cutting parts a host would most sensibly replace. The API clients and domain services keep their plain AddSingleton calls, and the parameter documentation says so.

To avoid writing the six pairs twice, once per mode, I hold them as an array of ServiceDescriptor values and loop over it, calling either TryAdd or Add. ServiceDescriptor.Singleton with the same two type arguments describes the same mapping and lifetime that AddSingleton appends, and the array keeps the present order. A generic private method would also work, but passing descriptors keeps the concrete types at the point where they are named. TryAdd lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is needed.

Take a collection that already holds a host descriptor for ILegacyApiRetryPolicy. Today the call leaves two descriptors for that interface, and a single resolve gives LegacyApiRetryPolicy. With the option left at false the result is the same. With it set to true, TryAdd finds the service type present and skips the built-in one, so one descriptor remains and the host's policy is resolved, while the other five helpers are still added. On a collection with none of these interfaces, both modes register the same six.

One subtlety is lifetime: a kept registration retains whatever lifetime the host gave it. The services built on these helpers are singletons, so a scoped helper would probably be a poor fit if they take it in their constructors; the documentation therefore mentions that the lifetime is kept. Existing calls that pass only the collection still compile. Tests should pin down the default with a prior registration, where the built-in wins and both descriptors exist, then the opt-in case, where the earlier descriptor is the only one for its interface, and finally the opt-in case on an empty collection, where all six helpers appear as singletons.

@@ -6,6 +6,7 @@
  * consumers.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Legacy.ApiClients;
 using QuataVik.Services.Legacy.Domain;
@@ -21,7 +22,14 @@
     /// extensions. If another registration for one of these interfaces is added later, resolving a
     /// single instance yields the last one added.
     /// </summary>
-    internal static IServiceCollection AddLegacyApiServices(this IServiceCollection services)
+    /// <param name="services">The collection to add the legacy API layer to.</param>
+    /// <param name="keepExistingHelpers">
+    /// When true, a shared helper whose interface is already registered is left as it is, with its
+    /// own lifetime. API clients and domain services are always added.
+    /// </param>
+    internal static IServiceCollection AddLegacyApiServices(
+        this IServiceCollection services,
+        bool keepExistingHelpers = false)
     {
         services.AddSingleton<ILegacyAuthApiClient, LegacyAuthApiClient>();
         services.AddSingleton<ILegacyPaymentApiClient, LegacyPaymentApiClient>();
@@ -41,12 +49,27 @@
         services.AddSingleton<ILegacyEpoukazApiService, LegacyEpoukazApiService>();
         services.AddSingleton<ILegacySignApiService, LegacySignApiService>();
 
-        services.AddSingleton<ILegacyApiRequestContentFactory, LegacyApiRequestContentFactory>();
-        services.AddSingleton<ILegacyApiRouteResolver, LegacyApiRouteResolver>();
-        services.AddSingleton<ILegacyHttpClientFactory, LegacyHttpClientFactory>();
-        services.AddSingleton<ILegacyApiRetryPolicy, LegacyApiRetryPolicy>();
-        services.AddSingleton<ILegacyApiErrorMapper, LegacyApiErrorMapper>();
-        services.AddSingleton<ILegacyAuthorizationHeaderApplier, LegacyAuthorizationHeaderApplier>();
+        var sharedHelpers = new[]
+        {
+            ServiceDescriptor.Singleton<ILegacyApiRequestContentFactory, LegacyApiRequestContentFactory>(),
+            ServiceDescriptor.Singleton<ILegacyApiRouteResolver, LegacyApiRouteResolver>(),
+            ServiceDescriptor.Singleton<ILegacyHttpClientFactory, LegacyHttpClientFactory>(),
+            ServiceDescriptor.Singleton<ILegacyApiRetryPolicy, LegacyApiRetryPolicy>(),
+            ServiceDescriptor.Singleton<ILegacyApiErrorMapper, LegacyApiErrorMapper>(),
+            ServiceDescriptor.Singleton<ILegacyAuthorizationHeaderApplier, LegacyAuthorizationHeaderApplier>(),
+        };
+
+        foreach (var helper in sharedHelpers)
+        {
+            if (keepExistingHelpers)
+            {
+                services.TryAdd(helper);
+            }
+            else
+            {
+                services.Add(helper);
+            }
+        }
 
         return services;
     }
